Replay from recorded XML files only works if functions are requested in exactly the order the files are listed. Asking for a later recording first makes every earlier one unreachable until the connection is opened again, even though the files are in the directory. Please let whoever creates the connection opt in to replaying calls in any order. Each recording should still be handed out only once per opening, and several recordings of one function should come back in listed order. A missing or unpaired recording must still fail clearly. Connections created as today must keep the strict order.

The connection replays recordings as a stream. Opening it lists the directory and sets fileIndex to zero, and each CreateFunction call advances that one cursor to the next file whose name ends in the function name plus "_cs.xml", with the matching "_cr.xml" required right after it. The class comment says it outright: calls must come in the listed order, and files the cursor has passed are not revisited. The cursor is shared by all functions, and that is the cause of the limitation.

Take a directory listed as 1_A_cs.xml, 2_A_cr.xml, 3_B_cs.xml, 4_B_cr.xml. Today a request for B moves the cursor past both A files and returns the B pair. A following request for A searches only from there onwards, finds nothing, and ends in the ArgumentOutOfRangeException whose message names the index the search began at. The A recording exists, but nothing short of calling Open again makes it reachable.

Strict order is a useful check for some replays, because it catches a caller whose call sequence has changed. It is a nuisance where the sequence is incidental, for instance when two independent lookups swap places. So I want the relaxed behaviour as a choice, not a replacement. The choice belongs at construction, since it describes how a given set of recordings is to be read and should not flip halfway through a replay.

I keep the constructor that takes only the directory, with its exact signature, and have it chain to a new one that also takes a flag, passing false. An optional parameter on the existing constructor would serve source callers equally well, but it would change the signature that already compiled code binds to. The directory guard moves along with the body into the two-argument constructor, so an empty path is still rejected with the same exception and parameter name whichever constructor is used.

The simplest relaxation would be to rewind the cursor to zero when a search fails, or before every search. That does not work alone: two recordings of A would then yield the first one every time, because a cursor at zero has no memory of what has been handed out. Wrapping around only on failure is worse to reason about, since the recording returned would depend on where earlier calls for other functions happened to leave the cursor. The state needed is which recordings are used up, not a position.

So the relaxed search gets its own small method and its own state, a set of sent file paths already replayed. It walks the list from the start, takes the first file that ends in the function name plus "_cs.xml" and is not in the set, checks its partner, records it and returns both paths. With the example directory, B returns files 3 and 4, A then returns files 1 and 2, and a second request for A throws ArgumentOutOfRangeException because its only recording is spent. With two A recordings, the first request gets the earlier pair and the second gets the later one.

I store paths and not list indexes for a concrete reason. Open calls AddRange on the list without emptying it first, so opening the same connection twice leaves every path in the list twice. With indexes, each recording could then be handed out twice after the second opening. With paths, the second copy of a used file counts as used too. Open also has to clear the set, next to the cursor reset, so a reopened connection replays everything afresh, once. I leave the AddRange line alone, because emptying the list there could change what strict replays get after a reopen.

The pairing rule stays as firm as the class comment describes it. If the file after the sent one does not end in the matching "_cr.xml", or the sent file is the last in the list, the relaxed search throws an ERPException. Its message names the sent file by path, since a position means little when the search always starts at the top. The broken recording is not marked as used, so asking again fails the same way instead of quietly moving on to a later recording of that function. Silently skipping it would hide a damaged set of files.

The branch to the new search sits after the check for a blank function name, so that guard applies in both modes. Everything after the branch is the strict search, which I do not touch: with the flag false, the start index, the stepping and the exception text are what they are now. The XmlRFCFunction constructor still receives the connection, the function name and the two paths, so nothing changes on that side.

One limit deserves naming. Files are matched by suffix, so a recording for a function called X_A also satisfies a request for A. Searching from the top each time gives such overlaps more chances to matter than a cursor that has already moved past them. Tightening the match would require knowing what precedes the function name in the file names, and that is a convention I would have to check first, so the relaxed search uses the same suffix rule. Neither the cursor nor the set is made for simultaneous calls from several threads, and I do not try to offer that.

Two comments would become false and need care. The class comment has to say that the cursor behaviour is the default and describe the alternative, and the summary on fileIndex has to say that the cursor plays no part when any order is allowed.

A test should pin the B-then-A sequence in both modes: the exception without the flag, both correct pairs with it. It should also cover two recordings of one function coming back in listed order, a third request failing, a sent file at the end of the list raising ERPException, and a second Open making each recording available exactly once more.

@@ -5,6 +5,9 @@
  * after it to end in the matching "_cr.xml", and passes both paths to an XmlRFCFunction whose
  * Execute loads the second. Calls must come in the order the files are listed, and files the
  * cursor has passed are not revisited.
+ * That is the default. A connection constructed to allow any order does not use the cursor:
+ * each call takes the first listed pair for the function that has not been replayed since the
+ * last Open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,27 @@
     public class XmlR3Connection : IR3Connection
     {
         private readonly string xmlFileDirectory;
+        private readonly bool allowAnyOrder;
 
-        public XmlR3Connection(string xmlFileDirectory)
+        /// <summary>
+        /// Replays the recordings strictly in the order the files are listed.
+        /// </summary>
+        public XmlR3Connection(string xmlFileDirectory) : this(xmlFileDirectory, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowAnyOrder set, functions may be requested in any order. Each recording is still
+        /// replayed only once per Open, and recordings of the same function are replayed in the
+        /// order the files are listed.
+        /// </summary>
+        public XmlR3Connection(string xmlFileDirectory, bool allowAnyOrder)
         {
             if (string.IsNullOrEmpty(xmlFileDirectory))
                 throw new ArgumentNullOrEmptyException(nameof(xmlFileDirectory));
 
             this.xmlFileDirectory = xmlFileDirectory;
+            this.allowAnyOrder = allowAnyOrder;
         }
 
         /// <summary>
@@ -51,14 +68,21 @@
         private readonly List<string> xmlFilesInDirectory = [];
         /// <summary>
         /// Cursor into xmlFilesInDirectory, shared by all CreateFunction calls; only Open moves it
-        /// back.
+        /// back. Not used when any order is allowed.
         /// </summary>
         private int fileIndex;
+
+        /// <summary>
+        /// Sent files already replayed since the last Open; only used when any order is allowed.
+        /// Holds paths, not indexes, because opening again lists the same files a second time.
+        /// </summary>
+        private readonly HashSet<string> replayedSentFilePaths = [];
 
         public void Open()
         {
             xmlFilesInDirectory.AddRange(Directory.GetFiles(xmlFileDirectory));
             fileIndex = 0;
+            replayedSentFilePaths.Clear();
             IsOpen = true;
         }
 
@@ -76,6 +100,11 @@
             if (string.IsNullOrWhiteSpace(functionName))
             {
                 throw new ArgumentNullOrEmptyException(nameof(functionName));
+            }
+
+            if (allowAnyOrder)
+            {
+                return GetUnreplayedPathForFunctionName(functionName);
             }
 
             // reading from directory, we can't know how many files there are total, we just move stream-like through the
@@ -109,6 +138,32 @@
             throw new ArgumentOutOfRangeException($"Could not find the according .cs.xml file for function '{functionName}' starting from index {startIndex}.");
         }
 
+        private (string sentFilePath, string returnedFilePath) GetUnreplayedPathForFunctionName(string functionName)
+        {
+            for (var sentIndex = 0; sentIndex < xmlFilesInDirectory.Count; sentIndex++)
+            {
+                var sentFilePath = xmlFilesInDirectory[sentIndex];
+                if (!sentFilePath.EndsWith(functionName + "_cs.xml") || replayedSentFilePaths.Contains(sentFilePath))
+                {
+                    continue;
+                }
+
+                // An unpaired file is not marked as replayed, so asking again fails the same way
+                // instead of moving on to a later recording.
+                var returnedIndex = sentIndex + 1;
+                if (returnedIndex == xmlFilesInDirectory.Count
+                    || !xmlFilesInDirectory[returnedIndex].EndsWith(functionName + "_cr.xml"))
+                {
+                    throw new ERPConnect.ERPException($"File name mismatch: file '{sentFilePath}' is not followed by its returned file.");
+                }
+
+                replayedSentFilePaths.Add(sentFilePath);
+                return (sentFilePath, xmlFilesInDirectory[returnedIndex]);
+            }
+
+            throw new ArgumentOutOfRangeException($"Could not find a .cs.xml file for function '{functionName}' that has not been replayed yet.");
+        }
+
         public void Dispose()
         {
         }
